The scepter gravity bomb always throws exactly three bombs, 30° apart, and that shape is written out by hand: three separate rays and three nearly identical spawn calls. Trying a different number of bombs or a wider or narrower spread means rewriting the firing code each time, and it is easy to get the angles or the crit roll wrong in one copy. The throw should produce an evenly spaced horizontal fan of any bomb count across a chosen total arc. The default must stay three bombs spread over 60°, so the shipped behaviour does not change.

Today FireProjectile takes the aim ray, passes it through ModifyProjectileAimRay, and tilts it with Util.ApplySpread. Only the pitch bonus has any effect there, because both spreads are zero. It then copies the ray twice and turns the copies by +30 and -30 degrees around characterBody.transform.up. Each of the three rays gets its own ProjectileManager.instance.FireProjectile call with identical damage, force and per-shot crit arguments. The count and the angles exist only as the shape of that code.

The need is to tune the fan without touching the firing logic. I want two values on the state: how many bombs to throw and the total arc they cover. I'll make them public static fields, with bombCount defaulting to 3 and fanArcDegrees to 60f. Then the bombs come from a loop that asks for each one's angle, and a single spawn helper holds the damage, force and crit arguments once instead of three times.

I considered putting the two values into BansheeConfig, next to gravityBombDamageCoefficient. That would mean defining config entries in another file, and this change should stay within the state. Static fields on the state keep it self-contained, and a config hook can feed them later. I also kept the rotation around the body's up axis and the shared origin exactly as they are. The fan is meant to be horizontal, and changing the axis would change how the throw behaves when aiming up or down, which is a separate question.

The angle helper spaces bombs evenly from -arc/2 to +arc/2, with a step of arc divided by (count - 1). I don't want a plain index sweep from left to right, because that changes the spawn order. Today the centre bomb spawns first, then the +30° one, then the -30° one. So the helper hands out angles from the centre outward, the positive side before the negative side.

For an odd count, index 0 is the centre. Index i then sits (i + 1) / 2 steps out, using integer division, on the positive side for odd i and the negative side for even i. For an even count there is no centre bomb. The slots sit half a step off-centre, at i / 2 + 0.5 steps, with even indices positive.

With the defaults (count 3, arc 60) the step is 30. Index 0 gives 0, index 1 gives +30 and index 2 gives -30. That is the same three directions in the same order as the present code, and the same three crit rolls. Quaternion.AngleAxis with 0 leaves the centre direction untouched, just as the current aimRay shot is.

With count 5 and arc 60 the step is 15, so the angles are 0, +15, -15, +30 and -30; the outer bombs still land at the old ±30. With count 2 and arc 60 the step is 60, and the two bombs go to +30 and -30 with nothing down the middle.

For edge cases, a count of 1 must not divide by zero. The helper returns 0 whenever count is 1 or less, and FireProjectile clamps the count to at least 1 with Mathf.Max, so a zero or negative setting still throws one straight bomb instead of nothing. A negative arc simply mirrors the fan, which is harmless. Each bomb still rolls its own crit through Util.CheckRoll, so a throw can still mix crit and non-crit bombs. That comment moves onto the spawn helper, so it stays true there. The file header says the state throws three bombs; I'll reword it to describe a fan that is three by default. The inline comment about the side rays sharing the pitch-adjusted direction becomes a statement about every bomb in the fan.

Nothing outside the state needs to change. BansheeSurvivor uses the type only as an activation state, and BansheeStates only registers it. The class name and its overrides stay as they are, and OnEnter, PlayAnimation and GetMinimumInterruptPriority are untouched.

A test should pin the angle helper down directly. Count 3 with arc 60 must give 0, 30 and -30 in that order. Count 2 must give 30 and -30. Count 1, and count 0 after clamping, must give a single 0. It should also check that FireProjectile spawns exactly max(1, bombCount) projectiles, all from the aim ray's origin.

@@ -1,5 +1,6 @@
 /*
- * Throws three gravity bomb projectiles in a horizontal fan, using the shared projectile-state
+ * Throws a horizontal fan of gravity bomb projectiles (three over 60° by default, tunable through
+ * bombCount and fanArcDegrees), using the shared projectile-state
  * flow. OnEnter sets every base parameter before calling base.OnEnter, so they are in place when
  * it runs. The overridden FireProjectile is where the shots leave, on the authority only.
  */
@@ -14,6 +15,16 @@
 {
     public class ScepterGravityBomb : BaseProjectileState
     {
+        /// <summary>
+        /// How many bombs one throw releases. Values below 1 are treated as 1.
+        /// </summary>
+        public static int bombCount = 3;
+
+        /// <summary>
+        /// Total horizontal arc, in degrees, between the outermost bombs of the fan.
+        /// </summary>
+        public static float fanArcDegrees = 60f;
+
         public override void OnEnter()
         {
             this.projectilePrefab = BansheeAssets.gravityBombScepter;
@@ -46,23 +57,20 @@
                 Ray aimRay = base.GetAimRay();
                 aimRay = ModifyProjectileAimRay(aimRay);
 
-                Ray rightAimRay = aimRay;
-                Ray leftAimRay = aimRay;
-
                 // With both spreads at 0, only the pitch bonus argument can change the direction.
-                // The side rays are built from this adjusted direction, so all three shots share
+                // Every bomb of the fan is built from this adjusted direction, so all of them share
                 // it.
                 aimRay.direction = Util.ApplySpread(aimRay.direction, minSpread, maxSpread, 1f, 1f, 0f, this.projectilePitchBonus);
-                // The side shots are turned 30° either way around the body's up axis, not the aim
-                // ray's, and start from the same origin.
-                rightAimRay.direction = Quaternion.AngleAxis(30, characterBody.transform.up) * aimRay.direction; 
-                leftAimRay.direction = Quaternion.AngleAxis(-30, characterBody.transform.up) * aimRay.direction;
-                
-                // Each shot deals damageStat × the configured coefficient and rolls its own crit,
-                // so one throw can mix crit and non-crit bombs.
-                ProjectileManager.instance.FireProjectile(projectilePrefab, aimRay.origin, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, this.damageStat * this.damageCoefficient, this.force, Util.CheckRoll(this.critStat, base.characterBody.master));
-                ProjectileManager.instance.FireProjectile(projectilePrefab, rightAimRay.origin, Util.QuaternionSafeLookRotation(rightAimRay.direction), base.gameObject, this.damageStat * this.damageCoefficient, this.force, Util.CheckRoll(this.critStat, base.characterBody.master));
-                ProjectileManager.instance.FireProjectile(projectilePrefab, leftAimRay.origin, Util.QuaternionSafeLookRotation(leftAimRay.direction), base.gameObject, this.damageStat * this.damageCoefficient, this.force, Util.CheckRoll(this.critStat, base.characterBody.master));
+
+                int count = Mathf.Max(1, bombCount);
+                for (int i = 0; i < count; i++)
+                {
+                    // Each bomb is turned around the body's up axis, not the aim ray's, and starts
+                    // from the same origin. The centre goes first, then pairs outward, right before left.
+                    Ray bombRay = aimRay;
+                    bombRay.direction = Quaternion.AngleAxis(GetFanAngle(i, count, fanArcDegrees), characterBody.transform.up) * aimRay.direction;
+                    FireBomb(bombRay);
+                }
             }
         }
 
@@ -73,5 +81,37 @@
         {
             return InterruptPriority.PrioritySkill;
         }
+
+        // Each bomb deals damageStat × the configured coefficient and rolls its own crit,
+        // so one throw can mix crit and non-crit bombs.
+        private void FireBomb(Ray bombRay)
+        {
+            ProjectileManager.instance.FireProjectile(projectilePrefab, bombRay.origin, Util.QuaternionSafeLookRotation(bombRay.direction), base.gameObject, this.damageStat * this.damageCoefficient, this.force, Util.CheckRoll(this.critStat, base.characterBody.master));
+        }
+
+        // Spreads count bombs evenly over arc degrees, handing out angles from the centre outward:
+        // odd counts give 0, +step, -step, +2·step, ...; even counts give ±step/2, ±3·step/2, ...
+        private static float GetFanAngle(int index, int count, float arc)
+        {
+            if (count <= 1)
+            {
+                return 0f;
+            }
+
+            float step = arc / (count - 1);
+            float slot;
+            float sign;
+            if (count % 2 == 1)
+            {
+                slot = (index + 1) / 2;
+                sign = index % 2 == 1 ? 1f : -1f;
+            }
+            else
+            {
+                slot = index / 2 + 0.5f;
+                sign = index % 2 == 0 ? 1f : -1f;
+            }
+            return sign * slot * step;
+        }
     }
 }
